Era, attack, health and income upgrades have no upper limit today. Their levels double as sprite indices, so one code past the last sprite raises the counter, then fails while redrawing. That leaves the tracker half-updated and aborts the rest of that turn's scheduled upgrades. Instead, these four kinds should stop at their last sprite. A code for an already-maxed level should be a harmless no-op, with no era sound. Other scripts, such as upgrade menus or the AI, also need a way to ask whether a commander has maxed a given upgrade before offering or buying it.

SetUpgrade raises a counter for whatever known code it gets and then always calls UpdateUpgradeImage. That method uses greenEra, blueEra and redEra as indices into the three base-sprite arrays. It uses the income, attack and health levels of all three commanders as indices into incomeImages, attackImages and healthImages. Nothing stops a counter from passing the last index. The field comment says each level "must stay below its array's length", and the comment after the switch admits that a level past the end "throws here, after the counter was already raised". So the constraint is written down but nothing enforces it.

Here is a concrete case. Say incomeImages has 3 entries and greenIncomeUp is 2. Today SetUpgrade("0_400") sets greenIncomeUp to 3 and pushes 3 into resourceTracker.greenIncomeUp. Then UpdateUpgradeImage reaches incomeImages[3] and throws. The green income level is now 3 in both places, so the economy pays out a level the game has no picture for. The sprites for blue and red below that line are not refreshed either. Era is worse. With three green base sprites and greenEra at 2, "0_0" raises greenEra to 3 and calls audioManager.EraSound(0), so the player hears an era change, and then the redraw throws.

The damage spreads into GameUpdate. That loop calls SetUpgrade before it removes the entry from pendingUpgrades. A throw therefore escapes before the Remove and before i-- runs, and every later entry scheduled for the same turn is skipped. Entries fire only on the turn that exactly equals Item1, so those skipped upgrades never fire at all. One over-cap code can silently cost the player other upgrades.

What I want is a cap. Each of the twelve sprite-backed codes stops when its level already points at the last sprite of its array. A code at the cap becomes a no-op: no counter change, no push to resourceTracker, no era sound. The same test should be public, so whatever decides what to buy can ask before it schedules anything.

One obvious approach follows the shape of the switch itself: put an if around each of the twelve increments in SetUpgrade. That spreads the bound across twelve cases, and anything else that needs the answer must copy it. I would rather write the check once as a public IsUpgradeMaxed(string upgradeCode), in the same switch-per-code style as the passive getters, and call it at the very top of SetUpgrade. It returns true when the current level is at least the array length minus one. Returning before the switch covers every side effect inside the cases, including the resourceTracker push and the era sound, without touching any case body. Every other code falls to default and returns false, so defense, sentry and unit slots, which have no sprites here, stay uncapped just as they are today. Unknown codes also fall to default and keep today's behaviour: they change nothing and still refresh the sprites.

Another option is to clamp the index inside UpdateUpgradeImage and let counters run on. I reject that. The counters are what other systems read: ResourceTracker gets the income level, and PoolManager reads attack and health levels for units. A level the player cannot see would still change the game. The tracker's own comment says the level and the sprite index are the same thing, and the cap keeps them that way.

Many callers think in commander indices, like the passive getters that take an int. So I also add an overload, IsUpgradeMaxed(int commander, int kind). It builds the code string from the two numbers with commander + "_" + kind, following the format the SetUpgrade summary documents, and defers to the string version. An AI loop can then ask about commander c and kind 400 without assembling the string itself. Values outside the documented set produce a code that matches no case and yield false, the same way the passive getters treat a commander outside 0 to 2.

A capped code returns before UpdateUpgradeImage runs, so it skips the sprite refresh. Nothing changed, so nothing needs redrawing. The SetUpgrade summary currently says "Each call adds exactly one level", which stops being true, so I rewrite it to name the four capped kinds and say that a maxed code changes nothing, plays no sound and skips the refresh. The comment after the switch must change too. Capped codes never reach that line, so an out-of-range index there can now come only from someone writing one of the public fields directly. The field comment gains a sentence saying SetUpgrade enforces the bound but direct writes are not checked. That matters because every level is a public int. The UpdateUpgradeImage summary gets a short note that defense, sentry and unit levels are not capped, to match the new check. The GameUpdate summary gets a line saying a capped upgrade whose turn arrives is still removed from the list, doing nothing. That follows directly: SetUpgrade now returns normally, so the Remove and i-- run as usual.

Running the two examples through the new lines shows the difference. With incomeImages of length 3 and greenIncomeUp at 2, IsUpgradeMaxed("0_400") evaluates 2 >= 3 - 1, which is true, so SetUpgrade returns. greenIncomeUp stays 2, resourceTracker.greenIncomeUp stays 2, nothing throws, and GameUpdate moves on to the next pending entry. With greenIncomeUp at 1, the check is 1 >= 2, which is false, so the level rises to 2 and UpdateUpgradeImage reads incomeImages[2], a valid index. For era, three green base sprites and greenEra at 2 give 2 >= 2, so "0_0" is ignored and EraSound is not called. At greenEra 1 the era advances and the sound plays, as before.

Edge cases. An empty sprite array gives Length - 1 = -1, so any level at or above 0 counts as maxed and SetUpgrade refuses the code. That is the only safe answer, and Start's first UpdateUpgradeImage would already fail on such an array anyway. A null array now throws inside the check, before any counter moves. Previously the counter was raised first and the throw came in the redraw, so the check never leaves state half-changed where the old path did. The bound is shared across commanders for attack, health and income, because all three read the same arrays, while era uses each commander's own base array. Each case mirrors exactly the array UpdateUpgradeImage indexes for that level, so the two cannot disagree.

What callers see: for any level below the cap, every code behaves as before. The test that calls SetUpgrade("0_400") on a fresh tracker still raises green income from 0 to 1 as long as incomeImages has at least two entries. The checks on blueEra and the getters are untouched. The only visible change is that an over-cap code no longer raises, sounds or throws. That is the purpose of the task.

A test should pin down several things. Below the cap, SetUpgrade raises the level and pushes income to resourceTracker as before. At the cap, the level, the resourceTracker copy and the era sound all stay untouched. IsUpgradeMaxed returns false for "0_200", "1_500", "2_7" and an unknown code whatever their levels. The int overload agrees with the string form for, say, commander 2 and kind 100. A pendingUpgrades list holding an over-cap code and a valid code for the same turn should apply the valid one and leave the list empty afterwards, which is exactly the case that breaks today.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Era, income, attack and health levels are also sprite indices in UpdateUpgradeImage, so each
-	/// must stay below its array's length.
+	/// must stay below its array's length. SetUpgrade stops raising them at the last sprite, but
+	/// direct writes to these public fields are not checked.
 	/// </summary>
 	public int greenEra = 0;
 	public int blueEra = 0;
@@ -98,7 +99,7 @@
     }
 	/// <summary>
 	/// Upgrades are scheduled as (turn, code) pairs. Each fires only on the turn that exactly
-	/// equals Item1.
+	/// equals Item1. One whose level is already capped is still removed then, without effect.
 	/// </summary>
 	public List<System.Tuple<long, string>> pendingUpgrades = new List<System.Tuple<long, string>>();
 	public void GameUpdate(long gameTurn)
@@ -117,11 +118,16 @@
 	}
     /// <summary>
     /// Codes read "&lt;commander&gt;_&lt;kind&gt;": kind 0 is era, 100 attack, 200 defense, 300
-    /// health, 400 income, 500 sentry, and 1 to 7 a unit slot. Each call adds exactly one level.
-    /// Unknown codes change nothing but still refresh the sprites.
+    /// health, 400 income, 500 sentry, and 1 to 7 a unit slot. Each call adds exactly one level,
+    /// except that era, attack, health and income stop at the last sprite of their array: a code
+    /// for a maxed level changes nothing, plays no sound and skips the sprite refresh. Unknown
+    /// codes change nothing but still refresh the sprites.
     /// </summary>
     public void SetUpgrade(string upgradeCode)
     {
+		// Checked before the switch so a capped level is never raised past its sprites.
+		if (IsUpgradeMaxed(upgradeCode))
+			return;
         switch (upgradeCode)
         {
 			case "0_0":
@@ -250,14 +256,14 @@
 				redUnit7Up = redUnit7Up + 1;
 				break;
 		}
-		// Runs for every code. A level past the end of its sprite array throws here, after the
-		// counter was already raised.
+		// Runs for every code that was not capped above. Capped codes return before raising
+		// anything, so an index past the end here comes from a public field written directly.
 		UpdateUpgradeImage();
 	}
 
 	/// <summary>
-	/// Defense, sentry and unit levels have no sprite here. For example, greenAttackUp 3 needs
-	/// attackImages with at least 4 entries, and greenEra 2 needs at least 3 base images.
+	/// Defense, sentry and unit levels have no sprite here and no cap. For example, greenAttackUp 3
+	/// needs attackImages with at least 4 entries, and greenEra 2 needs at least 3 base images.
 	/// </summary>
 	void UpdateUpgradeImage()
     {
@@ -276,6 +282,52 @@
 		redIncomeImage.sprite = incomeImages[redIncomeUp];
 		redAttackImage.sprite = attackImages[redAttackUp];
 		redHealthImage.sprite = healthImages[redHealthUp];
+	}
+
+	/// <summary>
+	/// True when the code's level already shows the last sprite of its array, so SetUpgrade would
+	/// ignore it. Only era, attack, health and income are capped; defense, sentry, unit and
+	/// unknown codes always yield false. An empty sprite array counts as maxed.
+	/// </summary>
+	public bool IsUpgradeMaxed(string upgradeCode)
+	{
+		switch (upgradeCode)
+		{
+			case "0_0":
+				return greenEra >= greenBaseImages.Length - 1;
+			case "1_0":
+				return blueEra >= blueBaseImages.Length - 1;
+			case "2_0":
+				return redEra >= redBaseImages.Length - 1;
+			case "0_100":
+				return greenAttackUp >= attackImages.Length - 1;
+			case "1_100":
+				return blueAttackUp >= attackImages.Length - 1;
+			case "2_100":
+				return redAttackUp >= attackImages.Length - 1;
+			case "0_300":
+				return greenHealthUp >= healthImages.Length - 1;
+			case "1_300":
+				return blueHealthUp >= healthImages.Length - 1;
+			case "2_300":
+				return redHealthUp >= healthImages.Length - 1;
+			case "0_400":
+				return greenIncomeUp >= incomeImages.Length - 1;
+			case "1_400":
+				return blueIncomeUp >= incomeImages.Length - 1;
+			case "2_400":
+				return redIncomeUp >= incomeImages.Length - 1;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Same check by commander index and upgrade kind, using the numbers of the upgrade codes.
+	/// </summary>
+	public bool IsUpgradeMaxed(int commander, int kind)
+	{
+		return IsUpgradeMaxed(commander + "_" + kind);
 	}
 
 	/// <summary>
